The 360 detail panel does not track a download once it has started it. The progress bar keeps filling, but the panel's own status stays "downloading" for good. A download that finishes, is paused or fails elsewhere therefore keeps the downloading icon, and the poll runs forever. A click on the icon after completion pauses a finished mission. Each new show or resume can also stack another repeating poll. After leaving the detail screen and coming back, the bar stays frozen.

The panel should follow the real download state while it is open. When a download completes, pauses or fails, the icon and bar should change to match and polling should stop. Only one poll should run, and it should pick up again when the screen returns.

Today the download part of the panel works from a local copy held in `status`. `ShowDetails360` reads it once from `DetailsTool.getDownloadStatus`. `download()` then moves it along on each click, without asking `DetailsTool` again. When the item is downloading, a repeating invoke of `setDownloadProgessbar` starts after 1 s and fires every 2 s. That method does only one thing: it copies `DetailsTool.getDownloadProgress(DM.mid)` into the download bar's `barSize`. `Update` cancels the invoke whenever `status` is not `Downloading` or the current screen is not `VideoUpDetailScreen`.

The gap follows from that. Nothing ever writes to `status` except a click, `clearData` and a fresh show. Suppose a mission completes while the panel is open. The poll pushes the bar to full, but `status` stays `Downloading`, so `Update` never cancels the poll and it keeps calling into `DetailsTool` every 2 s. The icon keeps the downloading sprite and the `Detail_downloading` label. If the user then clicks the icon, `download()` takes the `Downloading` branch and calls `pauseMission` on a finished mission. It sets `DownloadPause` and shows the pause sprite on something that is already complete. A mission that fails or is paused from the cache list leaves the panel stuck in the same way.

Take a concrete case. An item is shown at progress 0.4 with status `Downloading`, and the mission finishes a few seconds later. Under the present lines the bar reads 1.0 and the icon still says downloading, indefinitely. One click produces `button_posters_download_pause_choose` and the pause label. Under the new lines, the next tick after completion reads `DownloadCompleted` from `DetailsTool` and takes it into `status`. It sets `barSize` to 1 and stops the poll. It redraws the icon as `button_posters_download_complete` with `Detail_downloaded`. A later click falls through every branch of `download()` and changes nothing, which is what the existing doc comment already promises for a completed item.

There is a second weakness in how polls are started. `ShowDetails360` calls `clearData`, which sets `status` to `NotDownload` and relies on `Update` to cancel the old poll "on the next frame". `ShowDetails360` then sets `status` back to `Downloading` in the same frame when the new item is also downloading. That happens, for example, when the same item is shown again. `Update` never sees the gap, so the old invoke survives and `InvokeRepeating` adds a second one. The comment in `download()` already admits that each call adds another repeating invoke. Separately, after the detail screen is left, `Update` cancels the poll and nothing restarts it. If the panel becomes current again without a new `ShowDetails360`, the bar freezes while the download carries on.

I want one place that starts polling and one that stops it. The start helper cancels any running invoke before `InvokeRepeating`, so repeated starts keep exactly one poll. It also records which `DetailsModel` the poll belongs to. The stop helper cancels and forgets that model. I compare the model reference rather than `DM.mid`, so nothing depends on the type of the id. If a tick finds `DM` null or different from the recorded model, it stops instead of drawing progress for the wrong item. `clearData` now stops polling right away rather than waiting a frame. The pause branch of `download()` stops it immediately too. `Update` keeps its cancel rule, now through the stop helper. When the status is `Downloading`, the screen is the detail screen, `DM` is set, `detail360` is active and no poll is running, it starts one again. The 1 s first delay and 2 s interval become named constants, so the three callers cannot drift apart.

The poll itself becomes the place where the reported state is taken over. Each tick still reads the progress, then reads `DetailsTool.getDownloadStatus`, and then writes the progress to `barSize`. It acts only on `DownloadCompleted`, `DownloadPause` and `DownloadUnknown`. I deliberately ignore a reported `NotDownload`. Right after `startMission`, `DetailsTool` may well not have registered the mission by the first tick. Adopting `NotDownload` then would flip a freshly started download back to the download sprite and stop its poll. A reported `Downloading` needs nothing, since that is already the local state. On a takeover, `status` changes, polling stops, a completed item gets a full bar, and the icon is redrawn. A paused item keeps the last progress on its bar. This matches what `ShowDetails360` draws for a paused item on a fresh show.

I considered making `download()` re-read the full status from `DetailsTool` before every step. I did not, for the same registration reason. A quick second click after starting could read `NotDownload` and start the mission twice. Instead, `download()` checks one narrow case. The local state is `Downloading` but `DetailsTool` already says `DownloadCompleted`, because the mission finished between polls. That case is taken over first, so the click does nothing rather than pausing a finished mission. Every other transition stays local, as the doc comment describes. That comment gains a sentence about the takeover.

Redrawing the icon needs care because of how `setDownlaodStatus` treats hover. In its hover branch, `DownloadCompleted` sets only the label and leaves whatever sprite was there before. Calling it with `true` right after a completion would therefore leave the downloading sprite in place. I add a small redraw that always draws the normal state first and then the hover state when the pointer is over the icon. For every other status the hover branch sets both sprite and label, so the result equals today's single call. For a completed item, the complete sprite stays under the downloaded label. `download()` switches to this redraw with `true`, keeping its behaviour for every status it can produce.

The poll needs to know whether the pointer is over the icon, because a state change can arrive at any moment. `OnButtonHover` now records that in a field before it calls `setDownlaodStatus`, and the takeover redraws with that value. I leave the existing `bDownlaod` field alone. It is unused in this class, and its meaning is not clear enough to reuse.

`DownloadUnknown` reported by the poll shows the failed sprite through the existing mapping. A later click goes down the existing `DownloadUnknown` branch and starts the mission again. A `Downloading` item whose mission simply disappears from `DetailsTool`, reporting `NotDownload`, keeps polling as before. That is a deliberate consequence of ignoring `NotDownload`.

The header comment and the doc comments for `status`, `setDownloadProgessbar` and `download()` describe the old one-way flow, so I update them to match. The comment in `clearData` about the next-frame cancel also becomes false and changes. The `Update` comment now mentions the restart. The method name `setDownloadProgessbar` must stay exactly as it is, because it is invoked by name.

What callers rely on does not change. `ShowDetails360(videoModel)`, `clearData()`, `gotoDetails360()` and the other overloads keep their signatures. `clearData` is also called on the other details panel built from this class. There it only stops a poll that is normally not running.

A test should pin down the following. For an item shown as downloading whose mission then reports completed, the next tick sets the icon to the complete sprite and `Detail_downloaded`, leaves the bar at 1 and stops invoking, and a click makes no pause call. A reported pause should stop polling and show the pause sprite. Showing the same downloading item twice should leave exactly one repeating invoke. Leaving and re-entering the detail screen should resume polling.

@@ -1,7 +1,8 @@
 /*
  * Drives a detail panel for one 360 video. ShowDetails360 clears the previous item, parses the
  * video's JSON into a DetailsModel (DM), and fills the title, info list, poster, favourite and
- * download widgets; if a download is running it also starts polling its progress. Clicks on play,
+ * download widgets; if a download is running it also polls its progress and state, so the bar and
+ * icon follow a download that completes, pauses or fails outside this panel. Clicks on play,
  * favourite and download first check network state through native calls. They then start playback,
  * send a favourite request through DetailsAPI, or step the download state machine. Favourite and
  * history replies arrive through the static DetailsAPI.onDataCallback, which this component
@@ -80,10 +81,29 @@
 
 
     /// <summary>
-    /// Local copy of the download state for DM.mid; download() advances it on click, and Update
+    /// Local copy of the download state for DM.mid; download() advances it on click, the progress
+    /// poll takes over a completed, paused or failed state reported by DetailsTool, and Update
     /// cancels progress polling whenever it isn't Downloading.
     /// </summary>
     private DetailsTool.DownloadStatus status = DetailsTool.DownloadStatus.NotDownload;
+
+    /// <summary>
+    /// Model the running progress poll was started for; null while no poll runs. A tick that finds
+    /// another DM stops instead of drawing the old item's progress.
+    /// </summary>
+    private DetailsModel pollingModel;
+
+    /// <summary>
+    /// Whether the pointer is over the download icon, so a state change found by the poll redraws
+    /// the icon in the state the user currently sees.
+    /// </summary>
+    private bool mDownloadHover;
+
+    /// <summary>
+    /// Delay before the first progress poll and the interval between polls, in seconds.
+    /// </summary>
+    private const float ProgressFirstDelay = 1f;
+    private const float ProgressInterval = 2f;
 
     
     /// <summary>
@@ -173,16 +193,25 @@
 		}
 
 
-        // Stops the repeating progress poll once the item is no longer downloading (paused, or
-        // reset by clearData) or the detail screen is no longer current; ShowDetails360 or
-        // download() starts it again.
-        if (status != DetailsTool.DownloadStatus.Downloading || ScreenManager.Instance.currentScreen.screenType != ScreenType.VideoUpDetailScreen)
+        // Stops the repeating progress poll once the item is no longer downloading (paused,
+        // completed, failed or reset by clearData) or the detail screen is no longer current, and
+        // starts it again when the screen comes back while the item on show is still downloading.
+        bool onDetailScreen = ScreenManager.Instance.currentScreen.screenType == ScreenType.VideoUpDetailScreen;
+
+        if (status == DetailsTool.DownloadStatus.Downloading && onDetailScreen)
+        {
+            if (!IsInvoking("setDownloadProgessbar") && DM != null && detail360.activeSelf)
+            {
+                startProgressPolling();
+            }
+        }
+        else
         {
 
             if (IsInvoking("setDownloadProgessbar"))
             {
 
-                CancelInvoke("setDownloadProgessbar");
+                stopProgressPolling();
             }
 
 
@@ -194,13 +223,100 @@
 
     /// <summary>
     /// Called by name through InvokeRepeating, so renaming it stops the poll. The progress value is
-    /// used directly as the bar size, so it is read as a fraction from 0 to 1.
+    /// used directly as the bar size, so it is read as a fraction from 0 to 1. Each tick also reads
+    /// the state DetailsTool reports for the item: a completed, paused or failed download is taken
+    /// over into status, the icon is redrawn and the poll stops. A reported NotDownload is ignored,
+    /// because a mission started a moment ago may not be registered yet.
     /// </summary>
     private void setDownloadProgessbar()
     {
-        downloadbar.GetComponent<UIScrollBar>().barSize = DetailsTool.getDownloadProgress(DM.mid);
-
-        Debug.Log("barSize == " + downloadbar.GetComponent<UIScrollBar>().barSize);
+        // The poll belongs to the item it was started for; after a switch it stops instead of
+        // drawing the old item's progress on the new one.
+        if (DM == null || DM != pollingModel)
+        {
+            Debug.Log("setDownloadProgessbar item changed, stop polling ...");
+
+            stopProgressPolling();
+            return;
+        }
+
+        float progress = DetailsTool.getDownloadProgress(DM.mid);
+        DetailsTool.DownloadStatus reported = DetailsTool.getDownloadStatus(DM.mid);
+
+        downloadbar.GetComponent<UIScrollBar>().barSize = progress;
+
+        Debug.Log("barSize == " + downloadbar.GetComponent<UIScrollBar>().barSize + "  reported status == " + reported);
+
+        if (reported == DetailsTool.DownloadStatus.DownloadCompleted
+            || reported == DetailsTool.DownloadStatus.DownloadPause
+            || reported == DetailsTool.DownloadStatus.DownloadUnknown)
+        {
+            applyReportedDownloadStatus(reported);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a state reported by DetailsTool: sets status, stops polling, fills the bar for a
+    /// completed download and redraws the icon for the current hover state. A paused or failed
+    /// download keeps the bar at its last progress.
+    /// </summary>
+    private void applyReportedDownloadStatus(DetailsTool.DownloadStatus reported)
+    {
+        Debug.Log("download status changed " + this.status + " -> " + reported);
+
+        this.status = reported;
+
+        stopProgressPolling();
+
+        if (reported == DetailsTool.DownloadStatus.DownloadCompleted)
+        {
+            if (!downloadbar.activeSelf)
+            {
+                downloadbar.SetActive(true);
+            }
+
+            downloadbar.GetComponent<UIScrollBar>().barSize = 1f;
+        }
+
+        redrawDownloadIcon(mDownloadHover);
+    }
+
+    /// <summary>
+    /// Starts the progress poll for the item on show. Any poll already running is cancelled first,
+    /// so repeated starts keep a single repeating invoke instead of stacking them.
+    /// </summary>
+    private void startProgressPolling()
+    {
+        CancelInvoke("setDownloadProgessbar");
+
+        pollingModel = DM;
+
+        InvokeRepeating("setDownloadProgessbar", ProgressFirstDelay, ProgressInterval);
+    }
+
+    private void stopProgressPolling()
+    {
+        if (IsInvoking("setDownloadProgessbar"))
+        {
+            CancelInvoke("setDownloadProgessbar");
+        }
+
+        pollingModel = null;
+    }
+
+    /// <summary>
+    /// Draws the download icon for the current status, first in its normal state and then, when
+    /// isOver is set, in its hover state. The hover branch keeps the sprite for DownloadCompleted,
+    /// so drawing the normal state first leaves the completed sprite instead of the previous one.
+    /// </summary>
+    private void redrawDownloadIcon(bool isOver)
+    {
+        setDownlaodStatus(false);
+
+        if (isOver)
+        {
+            setDownlaodStatus(true);
+        }
     }
 
 
@@ -233,8 +349,11 @@
         }
 
     
-        // Because status is no longer Downloading, Update cancels any progress poll left over from
-        // the previous item on the next frame.
+        // Stops any progress poll left over from the previous item right away, so it can't draw that
+        // item's progress after the switch; with status no longer Downloading, Update keeps it
+        // stopped.
+        stopProgressPolling();
+
         this.status = DetailsTool.DownloadStatus.NotDownload;
 
 
@@ -268,6 +387,8 @@
 
         if (obj == mDownloadIcon)
         {
+            // Remembered so a state change found by the progress poll redraws the right variant.
+            mDownloadHover = isOver;
 
             setDownlaodStatus(isOver);
         }
@@ -516,7 +637,7 @@
         if (this.status == DetailsTool.DownloadStatus.Downloading)
         {
 
-            InvokeRepeating("setDownloadProgessbar", 1, 2);
+            startProgressPolling();
         }
     }
 
@@ -723,13 +844,22 @@
     }
 
     /// <summary>
-    /// Steps the download state. NotDownload starts a mission with a success toast, DownloadPause
-    /// resumes, Downloading pauses, DownloadUnknown starts again without a toast, and
-    /// DownloadCompleted changes nothing. The new status is set locally without waiting for
-    /// DetailsTool.
+    /// Steps the download state. A Downloading item that DetailsTool already reports completed is
+    /// first taken over as DownloadCompleted. NotDownload starts a mission with a success toast,
+    /// DownloadPause resumes, Downloading pauses and stops the poll, DownloadUnknown starts again
+    /// without a toast, and DownloadCompleted changes nothing. The new status is set locally without
+    /// waiting for DetailsTool; the progress poll later takes over a completed, paused or failed
+    /// state that DetailsTool reports.
     /// </summary>
     private void download()
     {
+        // A download that finished since the last poll is taken over first, so the click changes
+        // nothing instead of pausing a completed mission.
+        if (this.status == DetailsTool.DownloadStatus.Downloading
+            && DetailsTool.getDownloadStatus(DM.mid) == DetailsTool.DownloadStatus.DownloadCompleted)
+        {
+            applyReportedDownloadStatus(DetailsTool.DownloadStatus.DownloadCompleted);
+        }
 
 
         if (this.status == DetailsTool.DownloadStatus.NotDownload)
@@ -761,6 +891,8 @@
 
             this.status = DetailsTool.DownloadStatus.DownloadPause;
 
+            stopProgressPolling();
+
         }
         else if (this.status == DetailsTool.DownloadStatus.DownloadUnknown)
         {
@@ -773,7 +905,7 @@
 
 
         // Redraws the icon in its hover state, since the click came through the icon.
-        setDownlaodStatus(true);
+        redrawDownloadIcon(true);
 
 
         if (this.status == DetailsTool.DownloadStatus.Downloading)
@@ -785,9 +917,9 @@
                 downloadbar.SetActive(true);
             }
 
-            // Each call adds another repeating invoke; CancelInvoke in Update removes all of them
-            // once the status leaves Downloading.
-            InvokeRepeating("setDownloadProgessbar", 1, 2);
+            // Restarts the poll, replacing any that is already running, so a resume keeps a single
+            // repeating invoke.
+            startProgressPolling();
 
         }
 
